The explorer's command handlers are fire-and-forget and run whenever they are triggered, so a paste, a column re-sort, a favorite toggle, a secret unlock or access refresh, and the periodic checkout-timer refresh can all reload or mutate the displayed content at the same time. A re-sort even switches the sort column and direction while another reload may still be running, and rapid header clicks each trigger their own full reload. These operations should run one at a time. Only the latest pending sort request should be applied. Timer refreshes should not pile up behind busy work.

Every handler in this part of the view model is an `async void` method: `CopyPaste`, `UpdateSortingModel`, `Favorite(item)`, `UpdateValidSecretAccesAction`, `UnlockSecretAction` and `SecretServerSecretCheckoutTimerMessageReacton`. Each starts its own asynchronous chain the moment it is invoked. Nothing stops a second chain from starting while the first is still awaiting `UpdateContent`, `ReloadContentToShowEntity`, `SearchAllSecrets`, `UnlockSecret` or `ReloadVisibleEntityViewModels`. The wait state from `AppWaitState.CreateWaitState` only signals that the app is busy. It does not exclude a concurrent operation, and the timer handler does not take it at all.

The sort handler shows the problem most clearly. It assigns `sortDirection`, `NeedToSelectLoadingItems`, `sortColumn`, `isLoading` and `SelectedItem` synchronously, before it awaits anything. If a paste is in the middle of `UpdateContent(true)` when the user clicks a column header, the paste's reload probably reads a sort column that changed under it, and the selection is cleared during someone else's reload. Say the user clicks Name ascending and then Name descending in quick succession. Today that gives two independent `UpdateContent(true)` calls that race, and whichever finishes last decides what is shown. That is not necessarily the last click.

The `isLoading` flag has a related weakness. Both `CopyPaste` and `UpdateSortingModel` clear it in `finally`, whether or not they set it. `CopyPaste` only sets it in the branch where sources came from the current folder. If it fails early or takes the other branch, it still writes `false`, which can clear the flag while another reload that set it is still running.

The timer handler calls `ReloadVisibleEntityViewModels` on every tick with no regard for what else is happening. If one reload is slow, ticks can stack up, or a tick can refresh view models that a paste or re-sort is about to replace.

I want a single gate for the operations in this part of the explorer. A `SemaphoreSlim(1, 1)` is the natural choice. It supports `WaitAsync` for the UI-thread handlers and a zero-timeout `Wait(0)` for a non-blocking try. It is also available through the implicit usings the file already relies on, since `Task` is used without an explicit import.

The alternative the code suggests is the existing `isLoading` flag: refuse to start when it is set. I reject it as the main mechanism for three reasons. It is a plain field that other code probably sets too. Refusing would silently drop user actions like an unlock or a paste. And it has the reset problem described above. A queue that waits its turn suits user-initiated commands better. Dropping is only right for the timer, whose next tick catches up anyway.

To avoid re-indenting every handler body, I hand out a disposable lease from the gate. `AcquireExplorerOperation` awaits the semaphore and returns an `IDisposable` whose `Dispose` releases it exactly once. I guard that with `Interlocked.Exchange` on the stored semaphore reference, so a double dispose cannot over-release. `TryAcquireExplorerOperation` returns a lease when the gate is free and `null` otherwise, without waiting. With the lease, `CopyPaste`, `UpdateValidSecretAccesAction` and `UnlockSecretAction` simply stack `using (await AcquireExplorerOperation())` on top of their existing `using (await AppWaitState.CreateWaitState(...))`. Their bodies and their error handling stay exactly as they are. The lease is taken before the wait state, so the wait-state scope covers only the time the operation actually runs.

`Favorite(item)`, the command path, wraps its call to `Favorite(item, false)` in the same lease. The public `Favorite(viewModel, isFavorite)` is called directly by the favorites view model with `true`. I leave that overload untouched, so that caller keeps its current behaviour and does not suddenly wait on a gate it has never heard of.

The sort handler needs more than queueing. Queued sort requests should collapse to the latest one. I add an integer version counter. Each request takes `Interlocked.Increment` of it on entry. After acquiring the gate, it compares its own number with `Volatile.Read` of the counter and returns if a newer request has arrived. All the state assignments now happen inside the gate, so they never change under a running reload. In the two-click example with a paste running, request one gets version 1 and request two gets version 2. When the paste finishes, request one acquires the gate, sees 1 against 2, and returns without touching anything. Request two then applies descending order and reloads once. With no contention, a single click finds its version still current, acquires the gate immediately and behaves exactly as today.

For `isLoading`, both handlers now track a local `startedLoading` flag. They set it together with `isLoading = true` and clear `isLoading` in `finally` only when it is set. A superseded sort request, or a paste that never entered the reload branch, no longer clears a flag someone else set. The existing `OperationCanceledException` and general exception handling in both methods stays as it is.

The timer handler first returns if `isLoading` is set, and otherwise tries the non-blocking acquire. A tick that finds the gate busy is dropped instead of queued, because the next tick refreshes the visible view models anyway. The lease is disposed through `using` inside the existing try, so an exception in the reload still releases the gate before the empty catch swallows it, as it does today.

Deadlocks are the main edge case. The semaphore is not reentrant, so no gated handler may call another gated handler. None of the six does. They call `UpdateContent`, `ReloadContentToShowEntity`, `SearchAllSecrets`, `AccessSecret`, `UnlockSecret`, `Favorite(item, false)` and `ReloadVisibleEntityViewModels`, which probably live in the other part of the class and know nothing of the gate. That should be double-checked whenever a new handler starts using the lease. `CopyPaste` still reads the pending command before taking the gate. That read does not touch the displayed content, so leaving it outside keeps the change minimal. An exception thrown before the lease is taken needs no release.

The semaphore is never disposed. That is acceptable because `AvailableWaitHandle` is never touched, so no kernel handle is allocated, and the view model's lifetime bounds the object anyway.

A test should cover four things. First, two sort requests issued while the gate is held result in exactly one `UpdateContent` call, with the second request's column and direction. Second, a timer tick while a paste holds the gate does not call `ReloadVisibleEntityViewModels`, and a tick with the gate free does. Third, an unlock issued during a paste only starts after the paste's reload completes. Fourth, `isLoading` stays `true` when a superseded sort request finishes while another loader owns the flag.

@@ -49,6 +49,8 @@
 
     private async void CopyPaste()
     {
+        var startedLoading = false;
+
         try
         {
             var destination = selectedItem as FolderViewModel ?? Folder;
@@ -56,6 +58,7 @@
             var (currentCommand, sourceItems) = await copyPasteManager.GetCurrentCommand();
             var command = currentCommand.Value;
 
+            using (await AcquireExplorerOperation())
             using (await AppWaitState.CreateWaitState(appWaitStateManager))
             {
                 var destinationItems = (await Task.Run(async () => await SearchAllSecrets())).ToList();
@@ -77,6 +80,7 @@
                     if (sourceItems.Any(i => i.ParentFolderId == Folder?.Id))
                     {
                         isLoading = true;
+                        startedLoading = true;
                         await UpdateContent(true);
                     }
                 }
@@ -106,51 +110,64 @@
         }
         finally
         {
-            isLoading = false;
+            if (startedLoading) isLoading = false;
         }
     }
 
     private async void UpdateSortingModel(UpdateModelSortingRequest request)
     {
-        try
-        {
-            sortDirection = request.SortDirection;
-            NeedToSelectLoadingItems = false;
-            sortColumn = MetadataProvider.AllColumns.FirstOrDefault(x => x.InternalName == request.SortColumn)
-                ?.InternalName;
-            isLoading = true;
-            SelectedItem = null;
-
+        var requestVersion = Interlocked.Increment(ref sortingRequestVersion);
+        var startedLoading = false;
+
+        try
+        {
+            using (await AcquireExplorerOperation())
+            {
+                // A newer sorting request arrived while this one was waiting; only the latest one is applied.
+                if (requestVersion != Volatile.Read(ref sortingRequestVersion))
+                    return;
+
+                sortDirection = request.SortDirection;
+                NeedToSelectLoadingItems = false;
+                sortColumn = MetadataProvider.AllColumns.FirstOrDefault(x => x.InternalName == request.SortColumn)
+                    ?.InternalName;
+                isLoading = true;
+                startedLoading = true;
+                SelectedItem = null;
+
+                using (await AppWaitState.CreateWaitState(appWaitStateManager))
+                    await UpdateContent(true);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception ex)
+        {
+            await errorProcessingManager.ShowErrorMessageToUser(ex.Message);
+        }
+        finally
+        {
+            if (startedLoading) isLoading = false;
+        }
+    }
+
+    private async void Favorite(RepositoryEntityViewModel item)
+    {
+        using (await AcquireExplorerOperation())
+            await Favorite(item, false);
+    }
+
+    #endregion
+
+    #region Action Implementation
+
+    private async void UpdateValidSecretAccesAction()
+    {
+        if (selectedItem is SecretServerSecretViewModel secretViewModel)
+        {
+            using (await AcquireExplorerOperation())
             using (await AppWaitState.CreateWaitState(appWaitStateManager))
-                await UpdateContent(true);
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (Exception ex)
-        {
-            await errorProcessingManager.ShowErrorMessageToUser(ex.Message);
-        }
-        finally
-        {
-            isLoading = false;
-        }
-    }
-
-    private async void Favorite(RepositoryEntityViewModel item)
-    {
-        await Favorite(item, false);
-    }
-
-    #endregion
-
-    #region Action Implementation
-
-    private async void UpdateValidSecretAccesAction()
-    {
-        if (selectedItem is SecretServerSecretViewModel secretViewModel)
-        {
-            using (await AppWaitState.CreateWaitState(appWaitStateManager))
             {
                 await AccessSecret(secretViewModel);
             }
@@ -165,6 +182,7 @@
         {
             var secretViewModel = selectedItem as SecretServerSecretViewModel;
 
+            using (await AcquireExplorerOperation())
             using (await AppWaitState.CreateWaitState(appWaitStateManager))
             {
                 SecretData? secretData = null;
@@ -203,9 +221,17 @@
     /// </summary>
     private async void SecretServerSecretCheckoutTimerMessageReacton(SecretServerSecretCheckoutTimerMessage message)
     {
-        try
-        {
-            await ReloadVisibleEntityViewModels();
+        // A tick that arrives while content is loading or another explorer operation runs is dropped;
+        // the next tick refreshes the visible items instead of queueing behind the busy operation.
+        if (isLoading) return;
+
+        var lease = TryAcquireExplorerOperation();
+        if (lease == null) return;
+
+        try
+        {
+            using (lease)
+                await ReloadVisibleEntityViewModels();
         }
         catch (Exception e)
         {
@@ -213,4 +239,51 @@
     }
 
     #endregion
+
+    #region Operation serialization
+
+    /// <summary>
+    ///     Serializes the explorer operations that reload or mutate the displayed content, so that a paste,
+    ///     a re-sort, a favorite toggle, a secret unlock or access update and the checkout timer refresh never interleave.
+    /// </summary>
+    private readonly SemaphoreSlim explorerOperationGate = new(1, 1);
+
+    /// <summary>
+    ///     Incremented for every sorting request; only the most recent pending request is applied.
+    /// </summary>
+    private int sortingRequestVersion;
+
+    /// <summary>
+    ///     Waits until no other explorer operation is running and returns a lease that ends the operation when disposed.
+    /// </summary>
+    private async Task<IDisposable> AcquireExplorerOperation()
+    {
+        await explorerOperationGate.WaitAsync();
+        return new ExplorerOperationLease(explorerOperationGate);
+    }
+
+    /// <summary>
+    ///     Returns a lease when no other explorer operation is running, or null without waiting otherwise.
+    /// </summary>
+    private IDisposable? TryAcquireExplorerOperation()
+    {
+        return explorerOperationGate.Wait(0) ? new ExplorerOperationLease(explorerOperationGate) : null;
+    }
+
+    private sealed class ExplorerOperationLease : IDisposable
+    {
+        private SemaphoreSlim? gate;
+
+        public ExplorerOperationLease(SemaphoreSlim gate)
+        {
+            this.gate = gate;
+        }
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref gate, null)?.Release();
+        }
+    }
+
+    #endregion
 }
